When a portal operation fails partway on the admin portals page, it can leave state behind that outlives the operation. If re-reading the websites fails after a portal is created, deleted or updated, the shared website list ends up empty, although the rest of the application relies on it. If creating a portal fails, the temporary application name set for that step stays in force. After such a failure the previous website list should still be there and the normal application name should be back. The original error should still surface as it does now, and successful operations should give the same results.

The create, delete and update handlers each finish by refreshing Global.GlobalWebsites, and all three do it in the same order: Clear() on the current list first, then an assignment from WebsiteHelper.GetAllWebsites. The clearing happens before anything is known about whether the load will work. If the load throws, the assignment never takes place and the shared list stays empty. The comment in the create handler says this list is used elsewhere in the application, so the damage reaches beyond the admin page.

With numbers: say the list holds 12 websites, an admin deletes a portal that owns one of them, and the query behind GetAllWebsites fails. Under the present lines the list goes from 12 to 0 and the exception leaves the handler. With the load done first, the exception still leaves the handler, but the list keeps its 12 entries. One of those is stale, which is far milder than every website missing. When the load succeeds, both versions end with the same freshly loaded 11.

The second leftover is in the create handler. It calls ApplicationManager.SetTempApplicationName before PortalManager.Add and only calls ResetApplicationName after Add, the clearing of the text boxes and a grid rebind. Take the name "acme" and an Add that throws: the reset is never reached and "acme" remains the temporary application name. How long that lasts depends on where ApplicationManager keeps the value, which still has to be checked, but the handler should not rely on the answer. With the reset in a finally block, the name is put back whether Add returns or throws.

For the website list I want one private method that loads into a local variable and then assigns, called from all three handlers. Reordering the statements in each handler would also work, but the same mistake stands in three places today, and a single method holds the rule and its explanation once. I drop Clear() altogether. The assignment replaces the list anyway, and clearing after the load would only bring back a short moment in which another request could find nothing. The method takes its context from GetEfContext, which hands out the same per-request context the handlers ask ContextFactory for.

I considered catching the exceptions and putting a text in ErrorMessage, and decided against it. The handler cannot tell a database outage from a membership provider refusing the password, and a general message would hide the real cause. Neither the try/finally nor the load-first method swallows anything, so whatever deals with unhandled page errors today still receives the same exception.

The try block covers only the Add call. SetTempApplicationName stays just before it, and newPortalId is declared outside so the later steps can use it; the compiler accepts this because a try without a catch either assigns the variable or leaves the method. One consequence is that the grid rebind in the create handler now runs after the normal name is back, where today it runs under the temporary one. The delete handler already rebinds the grid without any temporary name, so the rebind probably does not need it, and the existing comment says the name is meant for the Add call only.

Two limits are worth stating. Code that kept its own reference to the old list object sees it emptied by Clear() today and would see it untouched afterwards; that looks harmless, since such code would hold an outdated object either way. Also, if something fails between a successful Add and the refresh, the list is not reloaded and lacks the new portal's URL, as is the case now. That leaves an outdated list and not an empty one, so I leave it alone.

A test should make the website load throw after a create, a delete and an update, and check each time that the shared list has its earlier entries and that the exception comes out. A further test should let Add throw and check that the application name is back to normal. The success path needs one check per handler that the list matches the database afterwards, plus one that a created portal still shows up in the rebound grid.

@@ -180,9 +180,20 @@
 
                 // set the application name is used instead of the portal name as the portal might not exists when the following steps are executed but the applicaiton does exists
                 ApplicationManager.SetTempApplicationName(nameTextBox.Text.Trim());
-                // Only the URL is lowercased; the admin username, password and email go in as
-                // typed. The returned id is what the clone, defaults and tab steps below work on.
-                Guid newPortalId = PortalManager.Add(newPortalNameWithUppercase, urlTextBox.Text.ToLower(), adminUsernameTextBox.Text, adminPasswordTextBox.Text, adminEmailTextBox.Text, CurrentMembershipProvider, GetEfContext(), expiryDate, null);
+                // The returned id is what the clone, defaults and tab steps below work on.
+                Guid newPortalId;
+                try
+                {
+                    // Only the URL is lowercased; the admin username, password and email go in as
+                    // typed.
+                    newPortalId = PortalManager.Add(newPortalNameWithUppercase, urlTextBox.Text.ToLower(), adminUsernameTextBox.Text, adminPasswordTextBox.Text, adminEmailTextBox.Text, CurrentMembershipProvider, GetEfContext(), expiryDate, null);
+                }
+                finally
+                {
+                    // Pairs with SetTempApplicationName above, so the temporary name covers only
+                    // the PortalManager.Add call and does not stay set when that call fails.
+                    ApplicationManager.ResetApplicationName();
+                }
                 nameTextBox.Text = string.Empty;
                 urlTextBox.Text = string.Empty;
                 adminPasswordTextBox.Text = string.Empty;
@@ -190,9 +201,6 @@
                 adminEmailTextBox.Text = string.Empty;
                 ExpiryDatePicker.SelectedDate = null;
                 grdPortals.Rebind();
-                // Pairs with SetTempApplicationName above, so the temporary name covers only the
-                // PortalManager.Add call and not the cloning and default steps that follow.
-                ApplicationManager.ResetApplicationName();
                 var messages = string.Empty;
                 // Index 0 is the blank item BindPortalsDropDown inserts, so any other selection is
                 // a source portal whose value is its PortalId GUID; the clone's returned messages
@@ -213,11 +221,9 @@
                 // Make sure the default tabs exist for the required languages
                 TabHelper.CheckDefaultTabs(newPortalId, new[] { "en-GB", "en-us" });
 
-                // Update all portal urls combinations.
-                Global.GlobalWebsites.Clear();
-                // Reloads every website so the new portal's URL is in the shared list used
-                // elsewhere in the application.
-                Global.GlobalWebsites = WebsiteHelper.GetAllWebsites(ContextFactory.GetEfContextPerRequest());
+                // Update all portal urls combinations, so the new portal's URL is in the shared
+                // list used elsewhere in the application.
+                ReloadGlobalWebsites();
                 // Rebinding adds the new portal as a clone source.
                 BindPortalsDropDown();
                 ErrorMessage.Text = messages;
@@ -264,8 +270,7 @@
 
             // After deletion the shared website list, the grid and the clone dropdown are all
             // rebuilt so none still shows the removed portal.
-            Global.GlobalWebsites.Clear();
-            Global.GlobalWebsites = WebsiteHelper.GetAllWebsites(ContextFactory.GetEfContextPerRequest());
+            ReloadGlobalWebsites();
 
             grdPortals.Rebind();
             BindPortalsDropDown();
@@ -298,6 +303,17 @@
             portalExistsLabel.Visible = exists;
 
             return exists;
+        }
+
+        /// <summary>
+        /// Replaces the shared website list with the websites now in the database. The new list is
+        /// loaded before the old one is replaced, so a failing load leaves the previous list in
+        /// place instead of an empty one; the exception still reaches the caller.
+        /// </summary>
+        private void ReloadGlobalWebsites()
+        {
+            var websites = WebsiteHelper.GetAllWebsites(GetEfContext());
+            Global.GlobalWebsites = websites;
         }
 
         private SkylineEntities GetEfContext()
@@ -405,8 +421,7 @@
                 portal.HTTPS = httpsActive;
                 PortalHelper.UpdatePortal(GetEfContext(), portal);
             }
-            Global.GlobalWebsites.Clear();
-            Global.GlobalWebsites = WebsiteHelper.GetAllWebsites(ContextFactory.GetEfContextPerRequest());
+            ReloadGlobalWebsites();
             // DataBind is used here rather than Rebind, unlike the create and delete handlers.
             grdPortals.DataBind();
             BindPortalsDropDown();
